The currency balances, the document audit list and the debit-by-credit cross table always cover every account in the register. Someone who only cares about, say, the cash accounts has to take the whole report and filter it by account code afterwards. The audit list is the worst case, because it resolves document labels, numbers and counterparties for every row. These three reports should accept an optional list of account-code prefixes. With a filter, they should return only the matching accounts or correspondences. With no filter, or only blank prefixes, they should behave exactly as they do today.

Today CurrencyBalances, AuditEntries and CrossTable take only a path and dates, and they walk every row of core.Reg. CurrencyBalances accumulates a side whenever core.AccById knows the account on that side. AuditEntries lists every active, non-abandoned row in range, and an unknown account only gives an empty code. CrossTable keeps any pair whose debit and credit refs are both known, non-zero, 32-character accounts. None of them can narrow the result to a group of accounts. A caller that wants one group has to post-filter the output records by their code strings.

Post-filtering is wasteful in AuditEntries. Before a row reaches the output list, the method looks up two extra-dimension entries, resolves a counterparty through SideCatalogCp, and calls DocLabel and nres.Get. All of that work is thrown away for rows the caller never wanted. In CurrencyBalances, post-filtering is also awkward. A row feeds two different accounts, so the caller has to know that filtering the output per account matches filtering per side during the scan.

The file already shows how it selects accounts by code. SettleDocs builds settleAccCodes from core.AccById with an ordinal StartsWith against SettleDocPrefixes and then tests the row refs against that dictionary. I follow the same pattern. Once per call, I build a HashSet of the hex refs whose code starts with one of the requested prefixes, then test dr/cr (or dtr/ctr) against it during the scan. A set lookup per row is cheap. Comparing hex refs avoids looking up a code on every row, and it uses the same identity the methods already use.

The parameter is an optional IEnumerable<string>? accountPrefixes = null, added last on each of the three methods. Existing calls such as CurrencyBalances(f, to), AuditEntries(f, from, to) and CrossTable(f, from, to) from the JSON reader keep compiling and get a null filter. I accept a list rather than a single prefix because the settlement report already works with several prefixes, and a user asking for "cash" typically means more than one group.

A small NormalizeAccPrefixes helper trims each entry and drops blank entries and exact duplicates. It returns null when nothing is left. I treat "no usable prefix" as "no filter" on purpose. A form field left empty, or a list holding only whitespace, should give the full report, not an empty one. Prefixes that are non-blank but match no account give an empty set, and then every report is empty. That is the honest answer, and the distinction between a null set and an empty set is what keeps the two cases apart.

Matching lives in AccCodeMatches. It does an ordinal StartsWith, the same comparison SettleDocs uses, and an empty code never matches. Building the set as pfx == null ? null : core.AccById.Where(...).Select(kv => kv.Key).ToHashSet() types the local as HashSet<string>, so each loop only needs the check accSel != null.

In CurrencyBalances the filter works per side, because balances are per account. The debit side is accumulated only when dtr is known and (with a filter) selected, and the credit side only when ctr is known and selected. Since every selected ref comes from AccById, selection implies the account is known. I still keep the ContainsKey test in the expression so the unfiltered path reads exactly as before. I extend the existing comment to say that an unselected account also contributes nothing for its side.

Take the comment's own example: vt=100 on account A and vt2=100 on account B, both in currency X. Say A has code 5210 and B has code 5010. Today this gives A/X +100 and B/X −100. With prefixes ["52"], only the debit side is accumulated, so the output holds A/X with bal 100 and its ledger sum, and B disappears. With [" ", ""] the helper returns null and both lines appear as today.

In AuditEntries a row is kept when its debit or its credit account is selected. The check goes right after dr and cr are computed and before the ed lookups and counterparty resolution, so dropped rows cost nothing more. An account missing from AccById can never be in the set. A row with one unknown side is still listed if the other side matches, with an empty code for the unknown side. A row with both sides unknown is dropped under a filter. The comment that claimed every active row in range is listed now has to say this holds only without an account filter.

In CrossTable the test goes after the existing hD/hC check, so both refs are already known valid accounts. A pair is kept when either its debit or its credit account is selected. The decision depends only on the (dr, cr) pair, never on the row. Every row of a kept pair therefore still reaches agg, and a kept pair's total equals its unfiltered total. The filter only removes whole pairs and never changes sums.

For example, take rows 5010→4010 for 100, 6010→5010 for 40 and 9410→6990 for 70. The current lines return three items. With ["50"], the first two stay with totals 100 and 40, and the third is dropped. With ["77"], no account matches, the set is empty and the result is an empty list. With null, all three are returned in the same ordinal order as now.

OsvCurrencyLines and SettleDocs are untouched. OsvCurrencyLines feeds the trial-balance builders, which already group by account code. SettleDocs has its own fixed prefix selection. The ordering, zero-dropping rules, period bounds and exceptions of the three changed methods stay as they are. The new code only skips rows or sides before they reach the accumulators.

Tests should cover several things. Each method called without the new argument returns exactly what it returns today. Blank-only prefixes behave like null. A prefix matching nothing gives an empty list. CrossTable totals for kept pairs equal the unfiltered totals for those pairs. In CurrencyBalances, a posting between a selected and an unselected account contributes only to the selected side. In AuditEntries, a row with an unknown debit account and a selected credit account is still listed, with an empty dtAcc. Duplicated prefixes such as ["50", "50 "] give the same result as ["50"].

@@ -21,13 +21,18 @@
 	/// Валютные остатки счетов в разрезе валюты на дату.
 	/// Валюта дебета и кредита берётся из измерений валюты регистра; комбинации с пустой валютой
 	/// и с нулевыми остатками отброшены.
-	/// </summary>
-	public static List<FxBalItem> CurrencyBalances(string oneCdPath, DateTime on)
+	/// Необязательный отбор по префиксам кода счёта учитывает только стороны проводок по подходящим
+	/// счетам; null или только пустые префиксы -- без отбора.
+	/// </summary>
+	public static List<FxBalItem> CurrencyBalances(string oneCdPath, DateTime on, IEnumerable<string>? accountPrefixes = null)
 	{
 		var env = GetEnv(oneCdPath);
 		var db = env.Db;
 		var core = env.Core;
 		var reg = core.Reg;
+		// Hex refs of accounts selected by the prefixes, or null when no filter is requested.
+		var pfx = NormalizeAccPrefixes(accountPrefixes);
+		var accSel = pfx == null ? null : core.AccById.Where(kv => AccCodeMatches(kv.Value.Code, pfx)).Select(kv => kv.Key).ToHashSet();
 		// ResolveSplitResource yields a base column name, and the DT and CT suffixes below form
 		// the debit and credit columns; unlike OsvCurrencyLines, a missing resource throws here
 		// instead of returning an empty result.
@@ -61,9 +66,12 @@
 			var curRefCt = curCtF != null ? Hex(r.GetRawBytes(curCtF)) : "";
 			// A row whose debit and credit accounts are both known feeds both sides. For example,
 			// vt=100 on account A and vt2=100 on account B, both in currency X, give A/X +100 and
-			// B/X −100. An unknown account on a side contributes nothing for that side.
-			if (core.AccById.ContainsKey(dtr)) { Acc(dBal, (dtr, curRefDt), vt); Acc(dSum, (dtr, curRefDt), sm); }
-			if (core.AccById.ContainsKey(ctr)) { Acc(dBal, (ctr, curRefCt), -vt2); Acc(dSum, (ctr, curRefCt), -sm); }
+			// B/X −100. An unknown account on a side contributes nothing for that side, and with
+			// an account filter neither does an account outside the selection.
+			bool useD = core.AccById.ContainsKey(dtr) && (accSel == null || accSel.Contains(dtr));
+			bool useC = core.AccById.ContainsKey(ctr) && (accSel == null || accSel.Contains(ctr));
+			if (useD) { Acc(dBal, (dtr, curRefDt), vt); Acc(dSum, (dtr, curRefDt), sm); }
+			if (useC) { Acc(dBal, (ctr, curRefCt), -vt2); Acc(dSum, (ctr, curRefCt), -sm); }
 		}
 		// The union of both key sets keeps a pair whose currency total is zero but whose ledger
 		// sum is not.
@@ -245,8 +253,10 @@
 	/// Аудит документов за период: строки регистра без фильтра по счёту,
 	/// вид и номер документа, сумма, дебет/кредит и контрагент из аналитики счетов.
 	/// Неактивные строки и строки брошенных документов отброшены.
-	/// </summary>
-	public static List<AuditEntryItem> AuditEntries(string oneCdPath, DateTime from, DateTime to)
+	/// Необязательный отбор по префиксам кода счёта оставляет строки, где дебет или кредит
+	/// подходит хотя бы под один префикс; null или только пустые префиксы -- без отбора.
+	/// </summary>
+	public static List<AuditEntryItem> AuditEntries(string oneCdPath, DateTime from, DateTime to, IEnumerable<string>? accountPrefixes = null)
 	{
 		var env = GetEnv(oneCdPath);
 		var db = env.Db;
@@ -257,6 +267,9 @@
 		var nres = env.Docs();
 		var end = to.Date.AddDays(1);
 		var abn = env.Abandoned();
+		// Hex refs of accounts selected by the prefixes, or null when no filter is requested.
+		var pfx = NormalizeAccPrefixes(accountPrefixes);
+		var accSel = pfx == null ? null : core.AccById.Where(kv => AccCodeMatches(kv.Value.Code, pfx)).Select(kv => kv.Key).ToHashSet();
 		var tmp = new List<(DateTime d, AuditEntryItem it)>();
 		foreach (var r in core.Reg.Rows())
 		{
@@ -270,6 +283,10 @@
 			int ln = (int)r.GetNumeric("_LINENO");
 			var dr = Hex(r.GetRawBytes("_ACCOUNTDTRREF"));
 			var cr = Hex(r.GetRawBytes("_ACCOUNTCTRREF"));
+			// With an account filter, a row stays only when its debit or credit account is
+			// selected; a side whose account is unknown never matches. This runs before the
+			// extra-dimension and document lookups, so dropped rows cost nothing more.
+			if (accSel != null && !accSel.Contains(dr) && !accSel.Contains(cr)) continue;
 			var sum = r.GetNumeric(core.SumF);
 			ed.TryGetValue(rrRef + "|" + ln + "|0", out var edD);
 			ed.TryGetValue(rrRef + "|" + ln + "|1", out var edC);
@@ -278,7 +295,7 @@
 			var contrRef = SideCatalogCp(dr, edD, cp, extMap) ?? SideCatalogCp(cr, edC, cp, extMap) ?? "";
 			var tp = Be4(r.GetRawBytes("_RECORDERTREF"));
 			// Accounts missing from AccById give an empty code instead of dropping the row, so
-			// every active row in range is listed.
+			// without an account filter every active row in range is listed.
 			tmp.Add((per.Value, new AuditEntryItem(per.Value.ToString("yyyy-MM-dd"), DocLabel(env, tp), nres.Get(tp, rrRef),
 				(double)sum, core.AccById.TryGetValue(dr, out var ad) ? ad.Code : "", core.AccById.TryGetValue(cr, out var ac) ? ac.Code : "",
 				contrRef.Length == 32 ? RefToGuid(contrRef) : "")));
@@ -290,11 +307,16 @@
 	/// <summary>
 	/// Кросс-таблица Дебет x Кредит за период: сумма по корреспонденции счетов, строки
 	/// с нулевой суммой и пустыми ногами отброшены.
-	/// </summary>
-	public static List<CrossItem> CrossTable(string oneCdPath, DateTime from, DateTime to)
+	/// Необязательный отбор по префиксам кода счёта оставляет корреспонденции, где дебет или кредит
+	/// подходит хотя бы под один префикс; суммы оставшихся пар не меняются.
+	/// </summary>
+	public static List<CrossItem> CrossTable(string oneCdPath, DateTime from, DateTime to, IEnumerable<string>? accountPrefixes = null)
 	{
 		var core = GetEnv(oneCdPath).Core;
 		var end = to.Date.AddDays(1);
+		// Hex refs of accounts selected by the prefixes, or null when no filter is requested.
+		var pfx = NormalizeAccPrefixes(accountPrefixes);
+		var accSel = pfx == null ? null : core.AccById.Where(kv => AccCodeMatches(kv.Value.Code, pfx)).Select(kv => kv.Key).ToHashSet();
 		// A ref of 32 zero characters stands for an empty account and is excluded along with refs
 		// of the wrong length or unknown refs.
 		var zeroID = new string('0', 32);
@@ -308,6 +330,9 @@
 			bool hD = dr.Length == 32 && dr != zeroID && core.AccById.ContainsKey(dr);
 			bool hC = cr.Length == 32 && cr != zeroID && core.AccById.ContainsKey(cr);
 			if (!hD || !hC) continue;
+			// The filter depends only on the (debit, credit) pair, so a kept pair receives all of
+			// its rows and its total equals the unfiltered one.
+			if (accSel != null && !accSel.Contains(dr) && !accSel.Contains(cr)) continue;
 			var sm = r.GetNumeric(core.SumF);
 			// Zero-sum rows are skipped. A pair whose nonzero rows cancel out still appears, with
 			// a total of 0.
@@ -328,4 +353,34 @@
 		// Ordered by debit account code, then credit account code, both ordinal.
 		return items.OrderBy(r => r.dr, StringComparer.Ordinal).ThenBy(r => r.cr, StringComparer.Ordinal).ToList();
 	}
+
+	/// <summary>
+	/// Нормализует префиксы кода счёта для отбора: обрезает пробелы, отбрасывает пустые и повторы.
+	/// Возвращает null, если не осталось ни одного префикса (отбор не задан).
+	/// </summary>
+	static string[]? NormalizeAccPrefixes(IEnumerable<string>? prefixes)
+	{
+		if (prefixes == null) return null;
+		var list = new List<string>();
+		foreach (var p in prefixes)
+		{
+			if (string.IsNullOrWhiteSpace(p)) continue;
+			var t = p.Trim();
+			if (!list.Contains(t, StringComparer.Ordinal)) list.Add(t);
+		}
+		// Blank-only input means "no filter", not "match nothing".
+		return list.Count == 0 ? null : list.ToArray();
+	}
+
+	/// <summary>
+	/// Код счёта подходит под отбор, если начинается с одного из префиксов (порядковое сравнение,
+	/// как и для SettleDocPrefixes). Пустой код не подходит никогда.
+	/// </summary>
+	static bool AccCodeMatches(string code, string[] prefixes)
+	{
+		if (string.IsNullOrEmpty(code)) return false;
+		foreach (var pf in prefixes)
+			if (code.StartsWith(pf, StringComparison.Ordinal)) return true;
+		return false;
+	}
 }
